The antivirus popup counts down to a failure, but the number looks the same with one second left as when the popup opens, and the only sound is the tone played on appearance. A player reading the message can easily miss that time is almost up. Let scene authors choose how many of the last seconds should stand out, with the timer shown in a colour they pick and, if they want, the error tone repeated on each of those seconds. Popups that do not set this up must look, sound and time out exactly as now.

Today the countdown has no notion of urgency. Enabling the popup plays the error tone once, then the coroutine writes the number in brackets, waits a second, decrements and writes again until the value is zero or lower, at which point it breaks out and calls ShowFailTips. Nothing but the digit differs between the first second and the last, and running out costs the player the step.

The moment that needs marking is defined by countDownNumber, so the coroutine is the right place to decide it. I want one threshold in the same unit as startNumber: when the remaining number is at or below warningNumber, the popup is in its warning phase. A separate timer or an animation would have to be kept in step with the coroutine by hand, and would drift from it as soon as someone changed startNumber in a scene.

The threshold defaults to 0, which means off. Existing scenes have no stored value for the new field, so they take that default and keep their behaviour. When it is off I also leave timerText.color entirely alone instead of writing the usual colour every second, because something else in a scene could be tinting that text and should not start losing to this script.

When it is on, the colour has to go back to normal for the next showing, since the popup can be enabled repeatedly and the previous run may have ended in the warning phase. I remember the text's own colour in Awake, which runs once and ahead of the first OnEnable, so it cannot pick up a warning colour left by an earlier run. Every write of the number then chooses between the two colours, so the first write of a new countdown restores the normal one without any cleanup when the popup is hidden.

The tone is a separate switch, because a repeated error sound is more intrusive than a colour and some popups will want only the latter. It reuses the path that OnEnable already plays, so I give that path a single name instead of spelling it twice. I play it after the zero check in the loop: the final tick leads straight to the fail panel, and another tone there would add nothing. The first number gets no extra tone either, as OnEnable has just played one. How PlayEffect treats a tone that is still sounding after a second has to be checked by ear.

Take startNumber 5 with warningNumber 3 and the tone switched on. At present the text goes (5), (4), (3), (2), (1), (0) in one colour, with one tone at the start. With the change the sequence and timing are the same, but (3) and everything after it use warningColor, and the tone sounds again at 3, 2 and 1. With startNumber 5 and warningNumber left at 0, the text, colour and single tone are what they are now.

Two odd settings are worth following through. If warningNumber is at least startNumber, say 3 and 3, the text is in the warning colour from the outset and the tone repeats at 2 and 1 only. If startNumber is 0, the coroutine still waits one second and shows (-1) before failing; with a warning set, both numbers are coloured and no repeat is heard, because the loop breaks first. ShowFailTips stops the coroutine by name, so StartCountDown has to keep its name and form, and pressing close during the warning phase also ends the repeats.

A play mode test should pin down three things: that with the threshold at 0 a custom colour on timerText survives the whole countdown, that with 5 and 3 the colour changes exactly when the text reads (3), and that disabling the popup in the warning phase and enabling it again shows (5) in the normal colour.

@@ -2,7 +2,8 @@
  * Timed warning popup inside the copy sequence. Enabling it plays an error tone and counts down
  * once per second. Reaching zero, pressing close or failing the toggle check all lead to the copy
  * screen's fail panel, while passing the check hides the popup and resumes the paused copy
- * process.
+ * process. The last seconds of the countdown can be made to stand out: the number changes colour
+ * and, if wanted, the error tone repeats every second.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,9 +22,24 @@
         public int countDownNumber;
         public TipsType type = TipsType.NeedToggle;
 
+        // The number is shown in warningColor once it is at or below this; 0 turns the warning off.
+        public int warningNumber = 0;
+        public Color warningColor = Color.red;
+        // Repeats the error tone on each second of the warning.
+        public bool warningTone = false;
+
+        private const string ErrorTonePath = "Music/3 ChapterThree/Section 5/Error tone005";
+        private Color normalColor;
+
+        private void Awake()
+        {
+            // Read once, before any countdown can have changed it.
+            normalColor = timerText.color;
+        }
+
         private void OnEnable()
         {
-            SoundManager.instance.PlayEffect("Music/3 ChapterThree/Section 5/Error tone005");
+            SoundManager.instance.PlayEffect(ErrorTonePath);
             // Started by name so ShowFailTips can stop it by the same name.
             StartCoroutine("StartCountDown");
         }
@@ -31,15 +47,20 @@
         IEnumerator StartCountDown()
         {
             countDownNumber = startNumber;
-            timerText.text = "(" + countDownNumber + ")";
+            ShowNumber();
             while (true)
             {
                 yield return new WaitForSeconds(1f);
                 countDownNumber--;
-                timerText.text = "(" + countDownNumber + ")";
+                ShowNumber();
                 // With startNumber 5 the text reads (5), then (0) five seconds later before
                 // failing; with 0 it still waits one second and shows (-1).
                 if (countDownNumber <= 0) break;
+                // Placed after the break so that the tone does not sound again on failing.
+                if (warningTone && IsWarning())
+                {
+                    SoundManager.instance.PlayEffect(ErrorTonePath);
+                }
             }
 
             ShowFailTips();
@@ -77,6 +98,19 @@
             }
         }
 
+        void ShowNumber()
+        {
+            timerText.text = "(" + countDownNumber + ")";
+            // Without a warning the colour of the text is left alone.
+            if (warningNumber <= 0) return;
+            timerText.color = IsWarning() ? warningColor : normalColor;
+        }
+
+        bool IsWarning()
+        {
+            return warningNumber > 0 && countDownNumber <= warningNumber;
+        }
+
         void ShowFailTips()
         {
             StopCoroutine("StartCountDown");
